Scrolling the calibration grid to a Bp1 or Bp2 index only works when that index is close enough. If it lies well past the first displayed index, the view stops partway and the requested index is still off screen. If it cannot be shown at all, the view may run far beyond it. Both axes should scroll forward as far as needed to show the index, however distant, but never past the index itself, and should stop as soon as the grid refuses to scroll further. Nearby indexes should still move the view no more than necessary.

Both EnsureBp1Displayed and EnsureBp2Displayed do nothing when m is already on display. When m is past the first displayed index, they move the first displayed index forward by one, check whether m is shown, and repeat. The loop ends when m appears or when attempts reaches 100. That counter is the only safeguard, and it has no relation to m, to where the view starts, or to how far the grid can scroll.

The fixed count is wrong in two directions. Suppose the first displayed Bp1 index is 0, ten positions fit in the view and m is 150. The first start position that shows m is 141. The present loop takes 100 steps, leaves the view starting at 100 and returns with m still hidden, although the method's name promises the opposite. With the new stopping rule the loop carries on to 141, sees that m is displayed and stops there.

The other direction is an index that never reports as displayed, perhaps because the filter leaves it out. With the first displayed index at 10 and m at 12, the present loop goes past 12 and continues until it has made 100 steps, ending at 110 if the grid is long enough. Starting the view beyond m cannot help, since m is then behind the first displayed position. Under the new rule the view reaches 12 and stops, which is also the position the direct jump in the other branch would choose for an m it handles.

So the natural bound is m itself: keep stepping only while the first displayed index is below m. This alone is not safe, though. I infer that the setter may clamp at the end of the grid, in which case the first displayed index would stay below m forever and the loop would never end. I therefore also compare the index before and after each step and stop when it has not grown. If the last allowed start is 40 and m is 60, starting from 0, the view moves 40 times, the next call changes nothing, and the loop ends. Today the same case spends all 100 attempts.

Simply raising the limit would be smaller, but it only moves the distance at which the failure appears, and it makes the overshoot for an undisplayable index worse. Jumping straight to m would always be quick, but it puts m at the start of the view even when a shift of one position would have shown it. The stepping exists so that the view moves no further than needed, and I want to keep that.

The stopping rule now has three parts, and I do not want to maintain it twice. I put the loop in one private method, StepForwardUntilDisplayed, which takes m and three delegates: one to ask whether an index is displayed, one to read the first displayed index and one to set it. Lambdas fit because the two axes differ only in which Grid_Filter members they call. Each lambda looks up the editor through App.State.ApplicationState on every call, just as the loops do now, so I do not hold on to a Grid_Filter reference or need to name its type. I write System.Func and System.Action in full, so no new import is needed.

The public methods keep their names, parameters and void return, and the check that decides between stepping and jumping stays in each of them. For an index that the present loop reaches within its 100 steps, the view ends at the same start position. The addition stays checked, and it cannot overflow in practice because a step is only taken from a position below m. The summary at the top should mention the limits on stepping, and the explanation of when stepping stops belongs beside the shared loop.

The cost is that a very distant index now means more setter calls, one per position. If each one redraws the grid, a long scroll could be noticeable. I accept that, because finishing with m visible is the purpose of the call, and the stall check removes the wasted calls at the end of the grid.

Tests should cover both axes with a filter whose window and last start position are known. They should pin down the distant index ending at 141, a nearby index moving the view only by the minimum, an index that is never displayed leaving the view at m, and a clamped filter ending the loop after one step without progress. An m before the first displayed index should still be set directly.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a calibration editor's grid filter so a given Bp1 or Bp2 index is shown. Both methods
  * look up editor e in the application state and share one pattern: leave the view alone if m is
- * already displayed, step forward one position at a time when m lies past the first displayed
- * index, otherwise jump straight to m.
+ * already displayed, step forward one position at a time (never beyond m, and only while the view
+ * still moves) when m lies past the first displayed index, otherwise jump straight to m.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -32,17 +32,14 @@
         {
             if (!App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetBp1IsDisplayed(m))
             {
-                // Stepping forward one position at a time stops at the first start position that
-                // shows m, so the view moves no further than needed.
+                // Step forward rather than jump, so the view moves no further than needed to show m.
                 if (m > App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetFirstDisplayedBp1())
                 {
-                    int attempts = 0;
-                    do
-                    {
-                        App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.SetFirstDisplayedBp1(checked(App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetFirstDisplayedBp1() + 1));
-                        attempts = checked(attempts + 1);
-                    }
-                    while (!App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetBp1IsDisplayed(m) & attempts < 100);
+                    CalibrationCommands.StepForwardUntilDisplayed(
+                        m,
+                        index => App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetBp1IsDisplayed(index),
+                        () => App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetFirstDisplayedBp1(),
+                        first => App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.SetFirstDisplayedBp1(first));
                 }
                 else
                 {
@@ -60,13 +57,11 @@
                 // Same as the Bp1 case, using the Bp2 getters and setters.
                 if (m > App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetFirstDisplayedBp2())
                 {
-                    int attempts = 0;
-                    do
-                    {
-                        App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.SetFirstDisplayedBp2(checked(App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetFirstDisplayedBp2() + 1));
-                        attempts = checked(attempts + 1);
-                    }
-                    while (!App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetBp2IsDisplayed(m) & attempts < 100);
+                    CalibrationCommands.StepForwardUntilDisplayed(
+                        m,
+                        index => App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetBp2IsDisplayed(index),
+                        () => App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.GetFirstDisplayedBp2(),
+                        first => App.State.ApplicationState.CalibrationEditors[e].Grid_Filter.SetFirstDisplayedBp2(first));
                 }
                 else
                 {
@@ -74,5 +69,21 @@
                 }
             }
         }
+
+        // Moves the first displayed index forward one position at a time until m is shown. Gives up
+        // once that index reaches m, because going past m cannot bring it into view, or once a step
+        // no longer moves the view, because the grid will not scroll any further.
+        private static void StepForwardUntilDisplayed(int m, System.Func<int, bool> isDisplayed, System.Func<int> getFirst, System.Action<int> setFirst)
+        {
+            int first = getFirst();
+            int previous;
+            do
+            {
+                previous = first;
+                setFirst(checked(previous + 1));
+                first = getFirst();
+            }
+            while (!isDisplayed(m) && first > previous && first < m);
+        }
     }
 }
